After a box is drawn, the player has to watch the whole opening animation before the won amount and the close button appear. That is nearly five seconds for every box, with no way to hurry it, which is tedious for anyone opening several in a row. Let a tap anywhere during the animation bring up the result straight away. Leftover taps from pressing the draw button must not skip it by accident, and while the opening effect is on screen the draw button must not start another draw. Without a tap, the animation should play as it does now.

The reveal is a fixed script. The timeline comment in ShowEffect spells it out: 0.8 s of shaking, a diamond pulse of 0.07 s up and 0.05 s back, then a 4 s wait before the count and the close button show. stopPingpong opens with a WaitForSeconds of 0.8 and showDiam with one of 4, and nothing the player does can reach either of them. Since the close button only shows after the last wait, there is no way out of the animation before then.

For a single box that is fine as a bit of theatre. For someone working through the boxes one after another it is the same 4.87 seconds each time, counting the 0.07 s step between the two waits. The amount is already known when ShowEffect is called, because it arrives as the argument, so the delay is purely presentational and nothing is lost by cutting it short.

The change I want is narrow: a tap ends whichever of the two long waits is running, and the sequence carries on from there by its normal path. The swap to the diamond, the pulse, the effect object and the result all still happen in their usual order. The coroutines stay in charge of what is shown, and the tap only influences how long they linger.

The obvious alternative is to stop both coroutines by name and jump to the final state. I don't like it here. A skip could land in the middle of the shake or the pulse, so the jump would have to undo a rotation tween, swap the sprites and settle the diamond's scale itself, duplicating what stopPingpong already does. Destroy also takes effect only at the end of the frame, so a half-finished tween could still write one more value after the cleanup. Shortening the waits avoids all of that.

So I put the wait into a small coroutine, waitOrSkip, which counts Time.deltaTime until the requested seconds have passed or isSkip is set. stopPingpong and showDiam each yield on it with their existing 0.8 and 4. Both WaitForSeconds and Time.deltaTime follow the time scale, so an untouched reveal keeps its pace to within about a frame. The short pulse step keeps its plain wait, since there is nothing worth saving in 0.07 s.

For detecting the tap, Start shows the local habit of hooking UIEventListener onto an object, and I could do the same with the full-screen texture. That only works if the texture carries a collider, which depends on the prefab. Reading Input for button 0 in Update needs nothing from the scene, covers the whole screen, and on touch devices follows the first finger. Update already runs on this component for the automatic close, so the check fits in an else branch beside startCountDown.

I act on the release rather than the press. The skip can bring the close button up almost immediately, and if it happened on the press, the same touch might be picked up by the new button and close the effect before the player reads the amount. By the release, the touch has already been assigned to whatever was under it when it began. For the same reason the press itself must have begun during the reveal, which is what isSkipPress records.

There is a second kind of accident to avoid. A player waiting for the server's answer may well tap the draw button again, and that tap can fall just after ShowEffect starts. Skipping then would look like a broken animation. I therefore ignore presses during the first 0.3 s, measured by revealTime. A press at 0.1 s released at 0.5 s does nothing, because its start was never recorded.

Take a full tap at 2.0 s, which falls in the 4 s wait. Under the present lines it has no effect and the count appears at about 4.87 s. Under the new ones the release sets isSkip, waitOrSkip returns, and the count appears at about 2.0 s. Now take a press at 0.4 s released at 0.5 s, during the shake. Today the count again comes at about 4.87 s. With the change the box gives way to the diamond at about 0.5 s, the 0.07 s step runs, the second wait ends at once because isSkip is still set, and the count shows at about 0.57 s.

The flags have to be cleared before the first coroutine starts, not after. StartCoroutine runs the body up to its first yield immediately, and waitOrSkip looks at isSkip as it enters, so a true value left over from the previous box would make the next shake vanish. That is why ShowEffect resets revealTime, isSkipPress and isSkip ahead of starting stopPingpong. Each box then gets its full animation unless it is tapped for itself.

Inviting taps anywhere on the screen raises a question about what lies beneath. RefreshData sets isClick to false before the effect plays, so isClick no longer protects the draw button during the reveal. Whether the effect's artwork blocks input is up to the scene, and I would rather not bet diamonds on it. By the comment on RefreshData, the panel data only moves on in boxCallback when the effect closes, so a draw sent in between would probably ask for the same box again.

I close that gap by also requiring m_effectWnd to be inactive before the draw handler does anything beyond its click sound. Using the effect's revealing state instead would be weaker: the release that ends the reveal could reach the draw button in the same frame, just after the state had flipped. The object's active flag holds until the effect is really closed. It does assume the effect object starts out inactive in the prefab, which is probably so, given that it is switched on when a result arrives, but it deserves a quick look. The comment on RefreshData says it re-enables the draw button, so it has to be reworded.

Nothing changes for callers. LotteryWnd passes both the regular and the login result to the same RefreshData, so both modes gain the skip with no work on its side. One thing I leave alone is the reveal sound: it may run on past a skipped animation, and cutting it off would depend on what the audio manager offers. A sound outlasting the picture by a few seconds is a small price.

A test in play mode should pin the timing at both ends: untouched, the count shows at about 4.87 s, and with a tap at 0.4 to 0.5 s it shows at about 0.57 s. It should also check that a press inside the first 0.3 s is ignored, that a skipped box is followed by a full reveal for the next one, that the skipping tap does not close the result, and that clicking the draw button while the effect is up sends no request. The ten-second automatic close should still count from the moment the close button appears.

@@ -44,6 +44,23 @@
     /// Amount passed to ShowEffect, written to the label only after showDiam's wait.
     /// </summary>
     int diamCount;
+    /// <summary>
+    /// Seconds after ShowEffect during which presses are ignored, so a leftover tap from the draw
+    /// button does not skip the reveal.
+    /// </summary>
+    const float SKIPGUARD = 0.3f;
+    /// <summary>
+    /// Seconds since ShowEffect; only advanced until the close button appears.
+    /// </summary>
+    float revealTime;
+    /// <summary>
+    /// Set when a press begins after SKIPGUARD; the skip happens when that press is released.
+    /// </summary>
+    bool isSkipPress;
+    /// <summary>
+    /// Set once the player skips; both long waits of the reveal end early while it is true.
+    /// </summary>
+    bool isSkip;
     void Start()
     {
         UIEventListener.Get( m_close ).onClick = this.OnClickClose;
@@ -60,6 +77,33 @@
                 startCountDown = false;
                 this.OnClickClose( m_close );
             }
+        }
+        else
+        {
+            checkSkip();
+        }
+    }
+
+    /// <summary>
+    /// Watches for a full tap anywhere on the screen while the reveal plays. Acting on the release
+    /// keeps the same touch from also pressing the close button that the skip brings up.
+    /// </summary>
+    private void checkSkip()
+    {
+        revealTime += Time.deltaTime;
+        if ( isSkip || revealTime < SKIPGUARD )
+        {
+            return;
+        }
+
+        if ( Input.GetMouseButtonDown( 0 ) )
+        {
+            isSkipPress = true;
+        }
+        // A release whose press began before the reveal, or inside SKIPGUARD, is not a skip.
+        if ( isSkipPress && Input.GetMouseButtonUp( 0 ) )
+        {
+            isSkip = true;
         }
     }
 
@@ -99,6 +143,11 @@
 
         // Timeline: 0.8 s of shaking, then a diamond pulse (0.07 s up, 0.05 s back), then a 4 s
         // wait before the count and close button show, then up to 10 s before the automatic close.
+        // A tap cuts the shaking and the 4 s wait short; the pulse always plays. The flags are
+        // reset first because the coroutine reads isSkip as soon as it starts.
+        revealTime = 0f;
+        isSkipPress = false;
+        isSkip = false;
         StartCoroutine( "stopPingpong" );
 
     }
@@ -182,7 +231,7 @@
     private IEnumerator stopPingpong()
     {
         //震动时间
-        yield return new WaitForSeconds( 0.8f );
+        yield return StartCoroutine( waitOrSkip( 0.8f ) );
 
         m_boxSpr.transform.localRotation = new Quaternion( 0f , 0f , 0f , 0f );
         if ( m_boxSpr.GetComponent<TweenRotation>() != null )
@@ -202,10 +251,24 @@
         OnFinishShake();
     }
 
+    /// <summary>
+    /// Waits the given number of seconds, following the time scale as WaitForSeconds does, but
+    /// returns early once the player skips. After a skip, any later wait returns at once.
+    /// </summary>
+    private IEnumerator waitOrSkip( float seconds )
+    {
+        float waited = 0f;
+        while ( waited < seconds && !isSkip )
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
     //开始显示钻石
     private IEnumerator showDiam()
     {
-        yield return new WaitForSeconds( 4f );
+        yield return StartCoroutine( waitOrSkip( 4f ) );
 
         lotterycomp.m_diamSpri.gameObject.SetActive( true );
         m_getDiam.gameObject.SetActive( true );
@@ -581,8 +644,9 @@
 
 
     /// <summary>
-    /// Re-enables the draw button and starts the reveal with the won count; the panel data is
-    /// updated only later, in boxCallback, when the effect closes.
+    /// Clears the pending request and starts the reveal with the won count. The draw button stays
+    /// blocked while the effect is up, and the panel data is updated only later, in boxCallback,
+    /// when the effect closes.
     /// </summary>
     public void RefreshData( NGAckRequestLottery getdata )
     {
@@ -613,7 +677,9 @@
     void onClickLotteryBtn( GameObject obj )
     {
         Game.GetAudioManager().PlayUIAudio( 1001 );
-        if ( !isClick )
+        // A tap meant to skip the effect must not buy anything. The panel only advances to the
+        // next box when the effect closes, so a request before that would repeat the same box.
+        if ( !isClick && !m_effectWnd.activeSelf )
         {
             if ( playerproxy.playerBaseInfo.diamond < needDiam )//钻石不足
             {
